The static status properties panel accepts settings that contradict each other and says nothing about it. A progress bar can have a minimum at or above its maximum, a battery or WiFi indicator can have a critical level above its warning level, and an element can hold a display format that its indicator does not offer. Whoever designs the prompt gets no hint why the element looks wrong.

Please have the panel show a readable warning on the affected fields, and remove it once the values fit. Values must still be stored as entered; nothing should be blocked.

The panel copies an element's design values into its editors in UpdateStatus. Around the minimum and maximum this is plain assignment: spinMaxValue takes el.MaxValue.DesignValue, spinMinValue takes el.MinValue.DesignValue, and the method moves on to the custom text. Nothing there compares the two numbers, so a pair that makes no sense is shown exactly like a sensible one.

The same silence covers two other combinations. For battery life and WiFi signal a lower reading is the worse one, so a critical level above the warning level probably means the warning stage is never seen on its own. A display format is stored as a number that only has meaning within the list belonging to one indicator. If the indicator changes and the stored number is not reset, the panel is left with a format that has no entry in the list. I have not confirmed whether the element resets that number itself, but a check on the panel is correct in either case.

I want the designer to be told, not stopped. Refusing a value would be awkward because the two numbers of a pair are entered one after the other. Someone moving a range from 0–100 to 200–300 who starts with the minimum passes through 200–100, and that intermediate state has to be allowed. Correcting the partner value automatically is worse, since it alters something the user did not touch and would need its own undo step. A warning on the field leaves storage and undo alone.

For the display I choose the DevExpress DXErrorProvider, because the editors come from the same library and it puts an icon with a tooltip on the editor itself. A message box is out of the question: the check runs on every refresh and would interrupt typing. I use the warning icon and not the error icon, because the value has been accepted and because a script on the property can probably still supply a different value at run time.

The check belongs in UpdateStatus. The comment at the top of the file says that handlers whose change can alter the layout end by calling the parent form's UpdateStatus, which refreshes this panel again. One call there therefore covers opening the panel and editing any of the values involved, with no need to repeat the comparison in each handler. I place it directly after the minimum is assigned, and the new UpdateWarnings method reads the numbers from the element, so the result depends on what is stored and not on how an editor presents it.

Which checks apply is decided by the indicator type. It is tempting to ask whether a spin editor is visible, but in Windows Forms Visible also returns false while any parent is hidden. During loading, or with another tab in front, that would skip checks that should run. Switching on the indicator avoids this. It also means that a progress bar with odd leftover battery levels gets no warning about values it does not use.

The boundaries differ between the two pairs. A range with equal ends is empty, so the minimum is marked when it is greater than or equal to the maximum. Equal warning and critical levels are harmless, as the indicator simply goes straight to critical, so there I only mark a critical level strictly above the warning level. Both editors of a pair get the same text, because I cannot know which of the two the user wants to change.

Take a progress bar with a minimum of 80 and a maximum of 20. Today both numbers appear in their editors and that is all. With the change both editors carry a warning that reads "The minimum value (80) must be below the maximum value (20)." Raising the maximum to 100 triggers a refresh, the comparison no longer holds, and both marks disappear. For a battery indicator with warning 20 and critical 50 the text is "The critical level (50) is above the warning level (20)." With both at 20 there is no mark.

For the display format I go through the entries in the combo and look for the stored number. If none matches, the combo is marked with a text that names the number and the indicator and asks for another choice. If the list is empty I leave the combo unmarked, since there would be nothing to pick. Comparing through GlobalHelpers.SafeInt keeps an entry with an unexpected key type from throwing in the middle of a refresh.

Clearing matters as much as setting. UpdateWarnings begins with three empty texts and always passes a result to all five editors, so a mark from an earlier state, or from an earlier indicator, cannot linger. The small SetWarning helper turns an empty text into no icon and anything else into the warning icon. The provider is a component of its own, so the constructor ties its disposal to the control's Disposed event.

Nothing changes for callers. The prompt layout form creates this control with the element, the prompt and itself, and the constructor keeps those parameters. No design value is written by the checks and no undo entry or change flag comes from them. The comment at the top of the file gains a sentence on the warnings, so that nobody later takes them for validation that guards the stored data.

A test should pin down the edges: minimum one below maximum, equal, and one above; critical equal to warning and one above it; and a format number both inside and outside the indicator's list. It should also switch the indicator while a mark is showing and confirm that the mark goes, and confirm that the element's values are untouched afterwards. By hand I would check that the icon stays in place when focus leaves a marked editor. The texts are plain English literals, so if the application is translated they probably belong with its other resources.

@@ -7,7 +7,8 @@
  * from code does not write values back or record undo steps. FillFormatCombo decides which rows
  * are visible, based on the chosen indicator type and display format. Handlers whose change can
  * alter the layout end by calling the parent form's UpdateStatus, which refreshes this panel
- * again.
+ * again. Each refresh also marks values that do not fit together, such as a critical level above
+ * the warning level. The marks are only a hint for the user: the values are stored as entered.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +18,8 @@
 using ValsaRio.Properties;
 using System;
 using System.Windows.Forms;
+using DXErrorProvider = DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider;
+using DXErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType;
 
 using static EvneNex.ITGlobalEnums;
 
@@ -24,6 +27,11 @@
 {
     public partial class ucStaticStatusProperties : ucPromptPropertiesBase
     {
+        /// <summary>
+        /// Shows the warning icon and its tooltip on editors whose values do not fit together.
+        /// </summary>
+        private readonly DXErrorProvider _warningProvider = new DXErrorProvider();
+
         /// <summary>
         /// The element, prompt and parent form go to the base class, which exposes them to this
         /// class as _Element and _ParentForm.
@@ -36,6 +44,8 @@
             // scrollable host shows scroll bars when the panel is made smaller than that, instead
             // of clipping the tab control.
             xtraScrollableControlShape.AutoScrollMinSize = xtraScrollableControlShape.Size;
+            // The provider is not created by the designer, so it is released here with the panel.
+            Disposed += (s, args) => _warningProvider.Dispose();
         }
 
         #region "Event Handlers"
@@ -348,6 +358,10 @@
 
                 spinMaxValue.Value = el.MaxValue.DesignValue;
                 spinMinValue.Value = el.MinValue.DesignValue;
+
+                // The format list and the numbers are in place now, so they can be checked
+                // against each other.
+                UpdateWarnings(el);
 
                 tbCustom.Text = el.CustomFormat.DesignValue;
 
@@ -386,6 +400,66 @@
         }
 
         /// <summary>
+        /// Marks the editors whose stored values do not fit together, and clears the marks once
+        /// they do. The checks follow the indicator type and not the Visible state of the rows,
+        /// because Visible also returns false while a parent of the row is hidden.
+        /// </summary>
+        private void UpdateWarnings(ITStaticStatus el)
+        {
+            ITStaticStatus.IndicatorTypes indicator = (ITStaticStatus.IndicatorTypes)cbIndicatorType.EditValue;
+            string strFormat = string.Empty;
+            string strLevels = string.Empty;
+            string strRange = string.Empty;
+
+            // With an empty list there is no other format to choose, so no mark is shown.
+            if (cbDisplayFormat.Properties.Items.Count > 0)
+            {
+                bool bFound = false;
+                foreach (ImageComboBoxItem cboItem in cbDisplayFormat.Properties.Items)
+                {
+                    if (GlobalHelpers.SafeInt(cboItem.Value) == el.DisplayType.DesignValue)
+                        bFound = true;
+                }
+
+                if (!bFound)
+                    strFormat = $"The stored display format ({el.DisplayType.DesignValue}) is not available for {indicator}. Choose another format.";
+            }
+
+            switch (indicator)
+            {
+                case ITStaticStatus.IndicatorTypes.BatteryLife:
+                case ITStaticStatus.IndicatorTypes.WifiSignal:
+                    {
+                        // Equal levels are fine, the indicator then goes straight to critical.
+                        if (el.CriticalLevel.DesignValue > el.WarningLevel.DesignValue)
+                            strLevels = $"The critical level ({el.CriticalLevel.DesignValue}) is above the warning level ({el.WarningLevel.DesignValue}).";
+                        break;
+                    }
+                case ITStaticStatus.IndicatorTypes.ProgressBar:
+                    {
+                        if (el.MinValue.DesignValue >= el.MaxValue.DesignValue)
+                            strRange = $"The minimum value ({el.MinValue.DesignValue}) must be below the maximum value ({el.MaxValue.DesignValue}).";
+                        break;
+                    }
+            }
+
+            // Every editor is set on each run, so a mark from an earlier state cannot remain.
+            SetWarning(cbDisplayFormat, strFormat);
+            SetWarning(spinWarningLevel, strLevels);
+            SetWarning(spinCriticalLevel, strLevels);
+            SetWarning(spinMaxValue, strRange);
+            SetWarning(spinMinValue, strRange);
+        }
+
+        /// <summary>
+        /// An empty text removes the mark from the editor.
+        /// </summary>
+        private void SetWarning(BaseEdit editor, string strText)
+        {
+            _warningProvider.SetError(editor, strText, strText.Length == 0 ? DXErrorType.None : DXErrorType.Warning);
+        }
+
+        /// <summary>
         /// Only the position and font tabs depend on the selected layout here. The appearance and
         /// action tabs are not notified.
         /// </summary>
